Cancelling a batch of memberships always raises the individual cancellation event for every membership in the list, and each time it also overwrites the process info of the current context. Code that cancels memberships as one step of a larger operation, and announces that operation itself, cannot avoid either effect.

Let such a caller ask for the cancellations without the per-membership events, also when it starts the cancellation from a parent transaction. In that case the context's process info should stay untouched by the loop. Anyone who asks for nothing special must keep getting exactly today's behaviour.

For each pair, the loop in ExecuteInternal does three things. It calls MembershipChangeStatus with the pair's Key and MembershipStateEnum.Cancelled, it calls FillBusinessTransactionProcessInfo with the pair's Value, and it raises "Community.Users.MembershipCancel.IndividualUserCancelation". No condition stands between these steps, so the status change cannot be had without the other two. That suits a direct cancellation request, but not a larger operation that cancels memberships on the way and sends its own announcement.

The fill matters as much as the event. It writes into CurrentContext, and every iteration writes there again, so after the loop the context describes the last pair. When the cancellation is started from a parent transaction, that context is probably the one the parent is working with. A parent that only wants the events gone would still find its process info replaced if I suppressed nothing but RaiseEvent. The fill also serves no purpose in this loop except to describe the user for the event that follows it. I therefore treat the two calls as one unit and put both under the same condition.

The choice belongs on the transaction class itself, as a boolean property named RaiseIndividualCancelationEvent that defaults to true. The input class would be another candidate, but it is defined elsewhere and probably mirrors a service contract, so a new member there would reach further than this need. The property name keeps the event name's spelling of "Cancelation", so a search for that word finds both. I use a backing field with an initializer, because every constructor then starts from true without each of them having to assign it.

The likeliest user of the option is code that already holds a parent transaction, so I also add a constructor that takes the parent and the flag. It chains to the constructor that takes only the parent, and then sets the property. Whatever that constructor takes from the parent and prepares is therefore the same in both cases. Its parameter list, a BusinessTransaction and a bool, cannot be confused with the existing constructor that begins with a string name.

Take a list of two pairs, Key 101 with Value 7 and Key 102 with Value 8. Under the present lines, both memberships are set to Cancelled, the process info is filled first with 7 and then with 8, and two events go out. With the new lines and the default value the sequence is identical: status, fill, event for 101, then the same for 102. With the property set to false, both memberships are still set to Cancelled, but no individual event is raised and the loop leaves the process info as it found it.

Existing callers need no change. The service code sets Input, and reads Output after the run, and neither of those is touched. Since it never sets the new property, it keeps the default and gets the same events with the same arguments in the same order. The arguments to MembershipChangeStatus, FillBusinessTransactionProcessInfo and RaiseEvent all stay as they are.

One point still has to be checked. If the base transaction raises an event of its own when it finishes, that event may today pick up the process info left by the last pair. With the individual events switched off, it would see whatever the caller had put there instead. For a caller that announces the operation itself this is the wanted result, but the property's documentation should state that the process info is not filled, so that nobody is surprised. The description at the top also needs a sentence, because it presents the fill and the event as unconditional.

A test should pin down the default first: two pairs give two status changes and two individual events, each raised after the context was filled with its own Value. A second test should set the property to false and expect two status changes, no individual event and unchanged process info. A third should use the constructor with the parent and false, and expect the same as the second, which proves that the argument reaches the property.

@@ -3,7 +3,8 @@
  * key/value pair in Input.MembershipsToCancel is handled in order. Its key goes to the
  * repository's MembershipChangeStatus with the Cancelled state. Its value is written into the
  * current context's process info together with the User entity type name. Then the
- * "Community.Users.MembershipCancel.IndividualUserCancelation" event is raised. The generated base
+ * "Community.Users.MembershipCancel.IndividualUserCancelation" event is raised. The last two steps
+ * are skipped when RaiseIndividualCancelationEvent is false. The generated base
  * supplies the default name, the Input/Output holders and credit handling.
  */
 using AlneDex.Entities.Community.Companies;
@@ -63,6 +64,18 @@
 
     public class MembershipCancelBusinessTransaction : MembershipCancelBusinessTransactionGenerated
     {
+        private bool raiseIndividualCancelationEvent = true;
+
+        /// <summary>
+        /// Whether each cancelled membership raises its own event; true by default. When false, the
+        /// memberships are still cancelled, but the context's process info is not filled either.
+        /// </summary>
+        public bool RaiseIndividualCancelationEvent
+        {
+            get { return this.raiseIndividualCancelationEvent; }
+            set { this.raiseIndividualCancelationEvent = value; }
+        }
+
         public MembershipCancelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -77,6 +90,16 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Runs from a parent that may announce the cancellations itself; pass false to raise no
+        /// event for the individual memberships.
+        /// </summary>
+        public MembershipCancelBusinessTransaction(BusinessTransaction parent, bool raiseIndividualCancelationEvent)
+            : this(parent)
+        {
+            this.RaiseIndividualCancelationEvent = raiseIndividualCancelationEvent;
         }
 
         public MembershipCancelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -99,17 +122,21 @@
                     // Only the pair's Key is passed, as the third argument, with the first two
                     // left null; the target state is always Cancelled.
                     MembershipGenerated.Repository.MembershipChangeStatus(null, null, membershipsToCancel.Key, MembershipStateEnum.Cancelled);
-                    // Fills CurrentContext again in each iteration with this pair's Value and the
-                    // User entity type name, right before this pair's event is raised.
-                    EventHelper.FillBusinessTransactionProcessInfo(CurrentContext, null, null, membershipsToCancel.Value, "AlneDex.Entities.Community.Users.User", null);
-                    // Raised once for each pair, inside the loop. It carries the application name,
-                    // this type's name, the responsible user and login company from the current
-                    // context, and this transaction.
-                    EventEngine.RaiseEvent("Community.Users.MembershipCancel.IndividualUserCancelation", true,
-                      CommonSettings.ApplicationName.ToString(),
-                      this.GetType().Name,
-                      BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode,
-                      null, null, true, this);
+                    // The fill only serves the event, so both are skipped together.
+                    if (this.RaiseIndividualCancelationEvent)
+                    {
+                        // Fills CurrentContext again in each iteration with this pair's Value and the
+                        // User entity type name, right before this pair's event is raised.
+                        EventHelper.FillBusinessTransactionProcessInfo(CurrentContext, null, null, membershipsToCancel.Value, "AlneDex.Entities.Community.Users.User", null);
+                        // Raised once for each pair, inside the loop. It carries the application name,
+                        // this type's name, the responsible user and login company from the current
+                        // context, and this transaction.
+                        EventEngine.RaiseEvent("Community.Users.MembershipCancel.IndividualUserCancelation", true,
+                          CommonSettings.ApplicationName.ToString(),
+                          this.GetType().Name,
+                          BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode,
+                          null, null, true, this);
+                    }
                 }
             }
         }
